When the settings panel opens, the checkboxes follow the saved settings but the button captions do not. With sound saved as off, the box shows unchecked while the caption can still read "Sound On". Captions should match the stored state every time the panel opens.

`OnEnable` sets `StartsChecked` on each `UICheckbox` from `gameData.settings`. It never touches the `Localizer` on each button's first child. Those keys only change inside the click handlers. The scene builder creates the buttons with the keys "Sound On", "Vibrate On" and "Accelerometer". So until the player clicks, the caption is whatever it was last set to, not what is stored.

For example, if `soundOnOff` is `OnOff.Off` when the panel opens, the checkbox starts unchecked but the caption still says "Sound On". Once the captions are driven from the settings, it reads "Sound Off". Likewise, a saved `controlMode` of `VehicleControlMode.Manual` gives an unchecked control box that today is labelled "Accelerometer" and will be labelled "Manual".

The click handlers already show the pattern: assign `key`, then call `SetText`, because `SetText` reads the key. I want `OnEnable` to repeat that for all three buttons. Writing the same two long `GetChild(0).GetComponent<Renvonix.CSVParser.Localizer>()` lines three more times is noisy, so I'll add a small private helper that takes the button and the key. The click handlers could use it too, but I'm leaving them alone to keep this change about opening the panel.

The keys must be exactly the ones the handlers use: "Sound On"/"Sound Off", "Vibrate On"/"Vibrate Off", and "Accelerometer"/"Manual". That way the localisation table needs no new entries.

The control caption has to mirror the same condition as its checkbox. That condition is `settings.controlMode == VehicleControlMode.Accelerometer`, not `DataManager.vehicleControlMode`, which is what the click handler writes. I'm keeping the existing read so the caption and the box can't disagree. In VR mode the click handler forces "Gyroscope" and ignores the checkbox, so opening the panel in VR should show "Gyroscope" too.

Nothing is written to settings here, and no click sound plays, so opening the panel has no side effects. A test should open the panel with sound off and `controlMode` set to Manual, then check that the first child's `Localizer.key` is "Sound Off" and "Manual".

@@ -24,6 +24,28 @@
         soundOnOffButton.GetComponent<UICheckbox>().StartsChecked = (Singleton<DataManager>.Instance.gameData.settings.soundOnOff == OnOff.On);
         vibrationOnOffButton.GetComponent<UICheckbox>().StartsChecked = (Singleton<DataManager>.Instance.gameData.settings.VibrationOnOff == OnOff.On);
         autoManualButton.GetComponent<UICheckbox>().StartsChecked = (Singleton<DataManager>.Instance.gameData.settings.controlMode == VehicleControlMode.Accelerometer);
+
+        // Captions follow the same stored values as the checkboxes, so the panel never opens with
+        // a label that contradicts its checkbox. In VR mode the control caption is Gyroscope, as
+        // in OnAutoManualButtonClicked.
+        SetButtonLabel(soundOnOffButton, Singleton<DataManager>.Instance.gameData.settings.soundOnOff == OnOff.On ? "Sound On" : "Sound Off");
+        SetButtonLabel(vibrationOnOffButton, Singleton<DataManager>.Instance.gameData.settings.VibrationOnOff == OnOff.On ? "Vibrate On" : "Vibrate Off");
+        if (Singleton<GameManager>.Instance.inVrMode == true)
+        {
+            SetButtonLabel(autoManualButton, "Gyroscope");
+        }
+        else
+        {
+            SetButtonLabel(autoManualButton, Singleton<DataManager>.Instance.gameData.settings.controlMode == VehicleControlMode.Accelerometer ? "Accelerometer" : "Manual");
+        }
+    }
+
+    private void SetButtonLabel(UIButton button, string key)
+    {
+        // SetText reads the key, so the key must be assigned before SetText is called.
+        Renvonix.CSVParser.Localizer localizer = button.transform.GetChild(0).GetComponent<Renvonix.CSVParser.Localizer>();
+        localizer.key = key;
+        localizer.SetText();
     }
 
     public void OnSoundOnOffButtonClicked(bool isChecked)
